When a popup opens while another one is still on screen, both get the same panel depth from their prefab. Their draw order is then undefined, and the new message can end up behind or mixed with the old one. The depth that other screens ask for, to show above popups, also looks only at a popup's root panel, so a scrolling popup's inner panel can sit above them. A popup that has just been closed, but is not yet destroyed this frame, still counts as open. A newly opened popup should always show on top of the popups that are really open.

Every popup is built by `create`, which loads the prefab under MainRoot and fills in its labels. Nothing touches the depth of the panels that come with the prefab. Two popups open at once, for example a `showPopup` fired while a YES/NO box is still up, therefore carry identical panel depths. In NGUI two panels at the same depth have no defined order, so which message is drawn in front is a matter of chance. The same goes for which one the user is tapping.

`getForegroundDepth` is the file's own answer to "what is on top". It walks all `csPopup` objects and reads only `GetComponent<UIPanel>()` on each root. The scrolling variant almost certainly has a clipped scroll view, which is a child panel and usually sits above the root so its content draws over the frame. That child is ignored. The loading screen sets its panel to this depth plus one, so it can tie with a scroll panel. Reading the highest depth among all of a popup's panels, the root included, fixes both uses. The loading screen gets a truly higher depth, and a new popup gets a correct floor to stack on.

For the stacking itself I want `create` to ask for the foreground depth before it loads the new prefab, so the new popup is not counted. Once the popup is loaded, it lifts its panels above that depth. Changing only the root panel would be wrong for the scrolling prefab, because its inner panel would end up below its own frame. So every panel in the popup moves up by the same amount. The shift is the distance from the popup's lowest panel to the foreground depth plus one, and it applies only when that distance is positive. Their order among themselves stays intact.

I apply the lift only when some popup is open, meaning the foreground depth is above 0. A lone popup keeps exactly the depths its prefab has today, so a popup on its own draws as it does now. Starting the search at 0 matches the current function, which also starts from 0 and ignores non-positive depths.

Closing is the other gap. `close` calls `Destroy(gameObject)` and then the callback. `Destroy` only takes effect at the end of the frame, so during the callback `FindObjectsOfType` still returns the popup being closed. Many callbacks open the next popup or a loading screen right there. Without care, a popup chained from a callback would be lifted above the dying one for no reason, and the loading screen would rank itself above a box that is about to vanish. A private flag set at the top of `close` marks the popup as no longer open, and the foreground search skips it. This flag is about what counts as open for stacking, not a guard on the buttons, and the callbacks still fire exactly as before.

An example with symbols, since the prefab values live in the prefab. Say the plain prefab's root panel is at depth d, and a second OK popup opens while the first is still up. Today both popups sit at d. With the change, the foreground depth is d, the shift is (d + 1) − d = 1, and the new popup sits at d + 1, in front. Now take a scrolling popup with its root at d and its scroll panel at d + 1. Today `getForegroundDepth` returns d and the loading panel lands on d + 1, tying with the scroll view. With the change it returns d + 1, and the loading panel goes to d + 2.

Callers notice two things. `getForegroundDepth` can now return a higher value, because child panels count, and it ignores a popup whose close is in progress. A popup opened over another one draws in front of it. Every overload keeps its signature and its callbacks.

A test should open two OK popups in a row and check that every panel of the second is deeper than every panel of the first. It should open a scrolling popup and check that the foreground depth equals its inner panel's depth. It should also open a popup from inside another's OK callback and check that the new one keeps its prefab depths.

@@ -29,6 +29,8 @@
 	private PopupEvent _evYes;
 	private PopupEvent _evNo;
 	private PopupEvent _evClose;
+	// Set once a button has closed the popup; Destroy only takes effect at the end of the frame.
+	private bool _closing;
 
 	public static void showPopup(ePOPUP_TYPE type, string title, string message)
 	{
@@ -84,17 +86,52 @@
 		showPopupYESNO(title, subTitle, message, evYes, evNo, yesText, noText);
 	}
 
-	// The depth of the frontmost open popup's panel (0 with none), for a screen that must show above it.
+	// The depth of the frontmost open popup's panels (0 with none), for a screen that must show above it.
+	// A popup's child panels (a scroll view) count as well as its root panel; a closing popup does not count.
 	public static int getForegroundDepth()
 	{
 		int depth = 0;
 		foreach (csPopup popup in FindObjectsOfType(typeof(csPopup)))
 		{
-			UIPanel panel = popup.GetComponent<UIPanel>();
-			if (panel != null && panel.depth > depth)
+			if (popup._closing)
+				continue;
+			int top = popup.getTopDepth();
+			if (top > depth)
+				depth = top;
+		}
+		return depth;
+	}
+
+	// The highest depth among this popup's panels, the root's included (0 with none).
+	private int getTopDepth()
+	{
+		int depth = 0;
+		foreach (UIPanel panel in GetComponentsInChildren<UIPanel>(true))
+		{
+			if (panel.depth > depth)
 				depth = panel.depth;
 		}
 		return depth;
+	}
+
+	// Moves all of this popup's panels up by the same amount, so that the lowest of them sits at
+	// least at the given depth; their order among themselves stays.
+	private void raiseAbove(int depth)
+	{
+		UIPanel[] panels = GetComponentsInChildren<UIPanel>(true);
+		if (panels.Length == 0)
+			return;
+		int lowest = panels[0].depth;
+		foreach (UIPanel panel in panels)
+		{
+			if (panel.depth < lowest)
+				lowest = panel.depth;
+		}
+		int shift = depth - lowest;
+		if (shift <= 0)
+			return;
+		foreach (UIPanel panel in panels)
+			panel.depth += shift;
 	}
 
 	private static void showOK(string prefab, string title, string subTitle, string message, PopupEvent evOk, PopupEvent evClose, string okText)
@@ -106,9 +143,14 @@
 
 	private static csPopup create(string prefab, string title, string subTitle, string message, PopupEvent evClose)
 	{
+		// Taken before loading, so that the new popup does not count itself.
+		int foreground = getForegroundDepth();
 		GameObject go = csAssistFunc.LoadResObj(C.MAINROOT(), prefab);
 		go.name = "Popup";
 		csPopup popup = go.GetComponent<csPopup>();
+		// Opened over another popup: show in front of it.
+		if (foreground > 0)
+			popup.raiseAbove(foreground + 1);
 		popup._title.text = title;
 		popup._subTitle.text = subTitle;
 		popup._message.text = message;
@@ -148,6 +190,8 @@
 
 	private void close(PopupEvent ev, string key)
 	{
+		// Out of the stacking at once: the callback may open the next popup in this same frame.
+		_closing = true;
 		Destroy(gameObject);
 		if (ev != null)
 			ev(key);
